When a product has no temperature corrections to copy, ReadProductCalibration takes its calibration date from memory in one byte order only. If the bytes are stored the other way round, the caller gets an impossible date. The branch that copies corrections already recovers from this by trying the opposite order on the same bytes, so the same stored date can read correctly or wrongly depending on unrelated data. The date should be recovered by the same rule in both cases. Dates from the corrections branch and humidity dates, including the humidity date's extra condition, must come out as they do today.

ReadProductCalibration reads the same pair of CalibrationDateAddress bounds in two branches. Where the selected log entry has enough correction items, the slice is decoded and the result tested: if it equals MinValue, or DateBefore holds against now combined with a day span, or TimeComparer holds against BaseTimestamp, the bytes are reversed and decoded again. In the other branch, which fills only the install key and the date, the slice is decoded once and whatever comes out is stored. Nothing there looks at whether the date makes sense.

That difference has no basis in the data. The number of correction items says nothing about the byte order of the date, and both branches slice RawData through the same map field. The retry exists because some images evidently hold the date in the opposite order, and such an image can just as well have no corrections. The cause is simply that the rule is written inline in one branch and was never carried to its neighbour.

Take a slice of 12 34 56 78 in hex, and suppose the stored order decodes to MinValue while the order 78 56 34 12 decodes to a reasonable day. With corrections present, the first reading fails the MinValue test, the array is reversed and the reasonable day is stored. Without corrections, the present lines store MinValue and stop. Under the new lines, both branches hand the slice to the same method, the first reading is found suspect, and both store the reasonable day.

Now take a slice whose stored order already decodes to a believable date. None of the three tests holds, so no reversal happens and the result is that first reading, in both branches, before and after. That matters because the install-only branch must not start turning good dates round. The opposite extreme, a slice of all zero bytes, is also harmless: it may well be judged suspect, but reversing it gives the same bytes and hence the same date.

The shortest fix is to paste the condition into the install-only branch. I decide against that, because the humidity date already carries its own copy, and a third copy of a long nested condition invites the same drift that caused this. Instead I put the decode, the test and the second decode into DecodeDateEitherOrder, with the three date tests in IsSuspectDate, and let all three reads go through it. The tests keep their order and their short-circuiting, and they still use the same delegates.

The humidity date is not identical, so the shared method has to leave room for it. Its retry also requires two particular bytes of the slice to be nonzero, and its day span comes from a different table entry. I pass both in: the span as a number and the byte condition as a flag. If either byte is zero, the flag is false and the first decoding stands even when it is suspect, exactly as now. The flag is worked out before the first decode rather than after it, which makes no difference to the value because the slice is only reversed later.

For the install-only branch I use the same day span as the corrections branch, and no byte condition. It is the same stored field, so it should be judged by the same limits. Borrowing the humidity condition would leave the two branches disagreeing whenever the first reading is suspect and one of those bytes is zero, which is the very kind of inconsistency I want gone.

One thing I leave alone on purpose: the second decoding is accepted without being tested. One could argue for keeping the first reading when both fail, but that would change results for the corrections and humidity dates too. It is also not clearly better, since a MinValue from the second reading might be replaced by a date far in the future from the first. So an install-only date that fails in both orders now comes out as the reversed reading, as it already does with corrections. The method's summary says so.

The reversal still works in place on the array it receives. Each caller passes a slice it has just taken and does not touch again after the decode, so that is safe as long as SliceBuffer returns a fresh array, which the existing retry already relies on. The device ID condition around the install-only read stays put, so a device that gets no date there today still gets none.

A test should build one memory image with the date in the opposite order and read it twice, once with correction items above the threshold and once without, expecting equal dates. A second case with the date in the normal order should show both branches returning the first reading. For humidity, I would pin a suspect date with one of the two chosen bytes at zero, which must stay unreversed, beside one with both nonzero, which must be reversed.

@@ -3,7 +3,8 @@
  * turns check bytes into 16-bit values. The ReadUInt16 overloads parse a response, compute check
  * bytes from it and join two of them into one number. ReadProductCalibration fills a
  * ProductCalibration from LogEntries and from RawData slices located by the TableInitializer map,
- * choosing fields by DeviceID and FirmwareVersion. CalculateWriteAddress derives an address from
+ * choosing fields by DeviceID and FirmwareVersion. Every date it reads goes through
+ * DecodeDateEitherOrder, which settles the byte order. CalculateWriteAddress derives an address from
  * CalibrationBytes, LTStatus and the map, returning MemorySize where no address applies. All
  * indices, shifts, thresholds and codes come from ConstantTable, so the map and session state must
  * be loaded before any of these methods run.
@@ -99,23 +100,17 @@
           // The date is the RawData slice between the two CalibrationDateAddress bounds, read as a
           // 32-bit value and decoded.
           byte[] dateBytes = SliceBuffer(map.CalibrationDateAddress[ConstantTable.GetInt32(58496)], map.CalibrationDateAddress[ConstantTable.GetInt32(58500)], RawData);
-          data.CalibrationDate = DecodeDate(ByteUtilities.BytesToUInt32(dateBytes));
-          // If the decoded date equals MinValue, or DateBefore holds against now combined by
-          // DateMath with the table's day span, or TimeComparer holds against BaseTimestamp, the
-          // bytes are read as the opposite byte order. They are reversed in place and decoded once
-          // more, with no further check.
-          if (DateEquality.Invoke(data.CalibrationDate, System.DateTime.MinValue) || (DateBefore.Invoke(data.CalibrationDate, DateMath.Invoke(System.DateTime.UtcNow, System.TimeSpan.FromDays(ConstantTable.GetDouble(58504)))) || TimeComparer.Invoke(data.CalibrationDate, ProtocolTimings.BaseTimestamp)))
-          {
-            Array.Reverse((Array)dateBytes);
-            data.CalibrationDate = DecodeDate(ByteUtilities.BytesToUInt32(dateBytes));
-          }
+          // A suspect reading is replaced by the one in the opposite byte order.
+          data.CalibrationDate = DecodeDateEitherOrder(dateBytes, ConstantTable.GetDouble(58504), true);
         }
       }
       else if ((int)DeviceID != ConstantTable.GetInt32(58512))
       {
         data.InstallKey = CalInstallKey;
         byte[] installDateBytes = SliceBuffer(map.CalibrationDateAddress[ConstantTable.GetInt32(58516)], map.CalibrationDateAddress[ConstantTable.GetInt32(58520)], RawData);
-        data.CalibrationDate = DecodeDate(ByteUtilities.BytesToUInt32(installDateBytes));
+        // This is the same stored date as in the branch above, so it gets the same day span and the
+        // same byte-order retry.
+        data.CalibrationDate = DecodeDateEitherOrder(installDateBytes, ConstantTable.GetDouble(58504), true);
       }
       // A device whose ID differs from this constant takes the temperature calibration path. A
       // matching ID takes the humidity path in the else branch.
@@ -158,15 +153,11 @@
           data.CalSetHumidity1.Add(item3);
           data.HumidityCalTemp1 = tables[ConstantTable.GetInt32(58620)].CalTemp;
           byte[] humidityDateBytes = SliceBuffer(map.HumCalibrationDateAddress[ConstantTable.GetInt32(58624)], map.HumCalibrationDateAddress[ConstantTable.GetInt32(58628)], RawData);
-          data.HumCalibrationDate = DecodeDate(ByteUtilities.BytesToUInt32(humidityDateBytes));
           // Unlike the temperature date, the byte-order retry here also needs two chosen bytes of
           // the slice to be nonzero. If either is zero, the first decoding stands even when it
           // fails the date tests.
-          if (humidityDateBytes[ConstantTable.GetInt32(58632)] != 0 && humidityDateBytes[ConstantTable.GetInt32(58636)] != 0 && (DateEquality.Invoke(data.HumCalibrationDate, System.DateTime.MinValue) || (DateBefore.Invoke(data.HumCalibrationDate, DateMath.Invoke(System.DateTime.UtcNow, System.TimeSpan.FromDays(ConstantTable.GetDouble(58640)))) || TimeComparer.Invoke(data.HumCalibrationDate, ProtocolTimings.BaseTimestamp))))
-          {
-            Array.Reverse((Array)humidityDateBytes);
-            data.HumCalibrationDate = DecodeDate(ByteUtilities.BytesToUInt32(humidityDateBytes));
-          }
+          bool mayReverse = humidityDateBytes[ConstantTable.GetInt32(58632)] != 0 && humidityDateBytes[ConstantTable.GetInt32(58636)] != 0;
+          data.HumCalibrationDate = DecodeDateEitherOrder(humidityDateBytes, ConstantTable.GetDouble(58640), mayReverse);
           // The humidity install key is set only when the table checked above exists.
           data.InstallKeyHumidity = CalInstallKey;
         }
@@ -188,6 +179,32 @@
       // caller.
       calibration = ByteUtilities.DeepCopy<DraveFenIO.ProductCalibration>(data);
       return result;
+    }
+
+    /// <summary>
+    /// Decodes the slice in its stored byte order first. If that date is suspect and mayReverse is
+    /// true, the slice is reversed in place and decoded once more, with no further check.
+    /// </summary>
+    private System.DateTime DecodeDateEitherOrder(byte[] dateBytes, double daySpan, bool mayReverse)
+    {
+      System.DateTime date = DecodeDate(ByteUtilities.BytesToUInt32(dateBytes));
+      if (mayReverse && IsSuspectDate(date, daySpan))
+      {
+        Array.Reverse((Array)dateBytes);
+        date = DecodeDate(ByteUtilities.BytesToUInt32(dateBytes));
+      }
+      return date;
+    }
+
+    /// <summary>
+    /// A date is suspect when it equals MinValue, when DateBefore holds against now combined by
+    /// DateMath with the day span, or when TimeComparer holds against BaseTimestamp.
+    /// </summary>
+    private bool IsSuspectDate(System.DateTime date, double daySpan)
+    {
+      return DateEquality.Invoke(date, System.DateTime.MinValue)
+        || DateBefore.Invoke(date, DateMath.Invoke(System.DateTime.UtcNow, System.TimeSpan.FromDays(daySpan)))
+        || TimeComparer.Invoke(date, ProtocolTimings.BaseTimestamp);
     }
 
     /// <summary>
